When the office record conversion cannot find a label for a customer stage, service type, return mode, opportunity type or offer user, it writes an empty string and says nothing more. A dictionary entry that is really blank gives the same output, and so does an entity of the wrong type. Code that runs the conversion should be able to ask afterwards which labels could not be resolved, for which entity, and whether the entity was wrong or nothing matched it. The JSON itself must stay exactly as it is today.

OnParseEntity adds one label string per record for five kinds of entity. Each of those branches starts from an empty string, replaces it when a lookup succeeds, and then adds the key to the output object whatever happened. The summary above the method says so plainly: a wrong entity type or a failed lookup still adds the key with an empty value. That keeps the shape of the JSON stable, which is worth having, but it also throws away the only moment at which the code knows something went wrong.

Three different situations end in the same output. The entity can be null or of another type, so no lookup takes place. The entity can be right while no dictionary entry or user matches it, for instance because a dictionary row has been removed. Or the entry is found and its Data is simply blank. The first probably points to a wiring mistake, the second to stale data, and the third is not a fault at all, yet whoever reads the result cannot tell them apart.

Take a customer whose StageId is 7 while dicts holds only entries with ids 1 and 2. FirstOrDefault returns null, the assignment from stage.Data is skipped, and the output gets str_182092 with an empty string. If dicts does hold an entry 7 whose Data is an empty string, the assignment runs and the output is identical. Nothing on the context remembers which of the two took place.

I want the context to keep a record of each label it fails to resolve. After the conversion, the code that owns the context can read that list and decide what to do: warn an administrator, show a hint, or ignore it. With the change, the first customer above still produces the empty string, and MissingLabels holds one item with the key str_182092, the customer entity and the reason NoMatch. The second customer produces the same empty string and leaves the list empty, because a matching entry was found.

The most obvious alternative is to put a visible marker into the label itself, such as a configurable placeholder text. I decide against it because the label is part of the output, and whatever consumes the JSON probably treats an empty string as nothing to display. A placeholder also cannot say whether the entity or the lookup was at fault without inventing several texts. An extra key in the output object has the same drawback of altering what is sent.

Throwing on a failed lookup is worse still. One outdated id would then stop a whole list of records from being converted, where today only a single label is blank. The present leniency is deliberate, judging by the summary, and I keep it. The record is something kept to the side, not a new way to fail.

A tempting shortcut is to test whether data is still empty just before it is added, and to make the note there. That would need one check per branch instead of two, but it would count a found entry with blank Data as missing, which is exactly the confusion I am trying to remove. It would also need further state to separate a wrong entity from a missing match. So the notes belong in the else arms of the existing null checks, where the cause is known without guessing.

I give the reason its own small enum, WrongEntity and NoMatch, instead of passing a bare boolean. Ten call sites with true or false at the end would be hard to review, and a swapped pair would be easy to overlook. With named values each else arm reads as what it means. Each item also carries the property name, the label key and the entity, so a reader of the list can group by kind of label or go back to the record concerned.

The offer branch differs from the other four in that it searches users and takes FullName. The rule there is the same: a missing user counts as NoMatch, while a user who is found but has no FullName does not. I do not want the list to judge the quality of the text that a match supplies, only whether there was a match. That keeps one definition for all five labels.

A wrong entity is the other example worth spelling out. If str_307332 arrives with an entity that is not a FollowUp, the output today gets str_307360 with an empty string and the lookup never runs. Afterwards the output is the same and the list gains an item with the key str_307360 and the reason WrongEntity. A null entity lands in the same arm, since the cast yields null in both cases, and the item's Entity is then null too. The comment on the enum value covers both.

The list lives as long as the context does. If one context serves several conversions, items from all of them pile up in the order in which they arise, and the same entity converted twice is noted twice. I expose the list as an IList, so a caller that reuses a context can clear it between runs, and I see no need for a separate reset method. The items hold references to entities, which probably costs little as long as a context is short lived; that is worth keeping in mind if one is ever kept around.

There is a matter of order as well. The note is made before the label is added to the output object. As the comment in the customer branch says, JObject.Add throws if the key is already there, so in that case the note exists although the addition failed. That seems acceptable to me, since the lookup did fail and the exception still surfaces just as it does now. Moving the note after the addition would mean carrying the outcome out of the inner blocks for very little gain.

Beyond the branches, the file needs the import for the generic collection types, and the summary of OnParseEntity should mention the list so that the statement about empty values is not the whole story any more. The opening comment gets a sentence on it too. The new types sit inside the context and are internal, in line with ServiceScope further down. The handler's signature is untouched, so whatever subscribes it keeps working without any adjustment.

Tests should pin down, for each of the five property names, that an entity with a match leaves the list empty, that one without a match gives a single NoMatch item, and that a null or foreign entity gives a single WrongEntity item. In every case the output must hold the same key and value as before. One more case should use a dictionary entry whose Data is blank and check that nothing is noted. Because the label key now appears in both else arms and in the addition, comparing the item's LabelKey with the key actually present in the output guards against the three drifting apart.

@@ -5,9 +5,11 @@
  * output object, looked up in the context's shared dicts or users lists. Service, follow-up,
  * opportunity and offer lookups go through scope objects that hold the entity and this context, so
  * each scope's Matches method can serve as the FirstOrDefault predicate. OnParseProp turns a User
- * value into a small three-field object.
+ * value into a small three-field object. Labels that cannot be resolved are also noted in the
+ * context's MissingLabels list, so the code that runs the conversion can look at them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -28,9 +30,57 @@
         private sealed partial class ParseContext
         {
             /// <summary>
+            /// Tells why a label could not be resolved.
+            /// </summary>
+            internal enum MissingLabelReason
+            {
+                /// <summary>
+                /// The entity was null or not of the type that the property name calls for.
+                /// </summary>
+                WrongEntity,
+                /// <summary>
+                /// The entity was usable, but no dictionary entry or user matched it.
+                /// </summary>
+                NoMatch
+            }
+
+            /// <summary>
+            /// One label that was written as "" because it could not be resolved.
+            /// </summary>
+            internal sealed class MissingLabel
+            {
+                public string PropName;
+                public string LabelKey;
+                public object Entity;
+                public MissingLabelReason Reason;
+            }
+
+            private readonly List<MissingLabel> missingLabels = new List<MissingLabel>();
+
+            /// <summary>
+            /// Labels that could not be resolved so far, in the order they came up. A matching entry
+            /// whose text is blank is not listed. Clear the list before reusing the context.
+            /// </summary>
+            public IList<MissingLabel> MissingLabels
+            {
+                get { return missingLabels; }
+            }
+
+            private void NoteMissingLabel(ParseEntityEventArgs args, string labelKey, MissingLabelReason reason)
+            {
+                MissingLabel missing = new MissingLabel();
+                missing.PropName = args.PropName;
+                missing.LabelKey = labelKey;
+                missing.Entity = args.Entity;
+                missing.Reason = reason;
+                missingLabels.Add(missing);
+            }
+
+            /// <summary>
             /// Each property name is tested with its own if, not else-if, so a call runs every
             /// branch whose name matches. Each label branch resets data to an empty string, so a
-            /// wrong entity type or a failed lookup still adds the key, with "" as its value.
+            /// wrong entity type or a failed lookup still adds the key, with "" as its value. Both
+            /// cases are also noted in MissingLabels.
             /// </summary>
             public void OnParseEntity(object sender, ParseEntityEventArgs args)
             {
@@ -53,6 +103,14 @@
                         {
                             data = stage.Data;
                         }
+                        else
+                        {
+                            NoteMissingLabel(args, "str_182092", MissingLabelReason.NoMatch);
+                        }
+                    }
+                    else
+                    {
+                        NoteMissingLabel(args, "str_182092", MissingLabelReason.WrongEntity);
                     }
                     // JObject.Add throws if the output already has a property named str_182092, so
                     // the same object must not get this key twice.
@@ -77,6 +135,14 @@
                         {
                             data = serviceType.Data;
                         }
+                        else
+                        {
+                            NoteMissingLabel(args, "str_181136", MissingLabelReason.NoMatch);
+                        }
+                    }
+                    else
+                    {
+                        NoteMissingLabel(args, "str_181136", MissingLabelReason.WrongEntity);
                     }
                     args.JObject.Add("str_181136", data);
                 }
@@ -94,6 +160,14 @@
                         {
                             data = returnMode.Data;
                         }
+                        else
+                        {
+                            NoteMissingLabel(args, "str_307360", MissingLabelReason.NoMatch);
+                        }
+                    }
+                    else
+                    {
+                        NoteMissingLabel(args, "str_307360", MissingLabelReason.WrongEntity);
                     }
                     args.JObject.Add("str_307360", data);
                 }
@@ -111,6 +185,14 @@
                         {
                             data = opportunityType.Data;
                         }
+                        else
+                        {
+                            NoteMissingLabel(args, "str_295736", MissingLabelReason.NoMatch);
+                        }
+                    }
+                    else
+                    {
+                        NoteMissingLabel(args, "str_295736", MissingLabelReason.WrongEntity);
                     }
                     args.JObject.Add("str_295736", data);
                 }
@@ -131,6 +213,14 @@
                         {
                             data = user.FullName;
                         }
+                        else
+                        {
+                            NoteMissingLabel(args, "str_307448", MissingLabelReason.NoMatch);
+                        }
+                    }
+                    else
+                    {
+                        NoteMissingLabel(args, "str_307448", MissingLabelReason.WrongEntity);
                     }
                     args.JObject.Add("str_307448", data);
                 }
